Three proxy methods, ListCountries, ListSitesForCountry and ListServices, each repeat the same "null becomes an empty array" fallback for WCF list answers. The rule should be stated once so it stays consistent. Callers must get exactly what they get today.

Right now ListCountries, ListSitesForCountry and ListServices each end their service call with `?? new resultX[0]`. The comment above ListCountries explains why: WCF reads an empty list as a missing element and hands back null, and the proxy turns that into an empty array for the lists its callers walk through. The rule is written once in prose, but the code repeats it three times with a different element type each time. ListServices is also far from the comment, with the fallback pushed onto a continuation line. A fourth list method added later could easily leave it out.

I want one private static generic helper that takes `T[] items` and returns `items ?? new T[0]`. The comment will sit on that helper, since it explains the helper's reason, and the three methods will wrap their call in it. The compiler infers the element type from the argument, so no call site has to name it. I am keeping `new T[0]` instead of `Array.Empty<T>()` because that is what the file already uses. It also avoids assuming a particular framework version. An extension method on arrays would work too, but it would put a general-purpose member into the wider namespace for something only this class needs.

I am leaving CreateOrder alone on purpose. It returns an array as well, but it passes null through today. Giving it the fallback would change what callers see. Calculate, CreateBillOfLading and CreateBolPdf do not return lists that callers iterate over.

Behaviour must stay the same, and that is what a test should check. If `listCountries` answers null, ListCountries returns a `resultCountry[]` of Length 0, both before and after. If `listAllSites` answers a two-element array, ListSitesForCountry returns that same array instance with both sites, before and after. ListServices with a null answer should likewise give an empty `resultCourierServiceExt[]`. Callers such as SpeedyLocalizator and SpeedyClient keep the same signatures and results, so they need no changes.

@@ -24,14 +24,19 @@
 
         // An empty list reaches WCF as no element at all, which it reads as null; the lists that
         // the callers go through come back as empty arrays instead.
+        private static T[] OrEmpty<T>(T[] items)
+        {
+            return items ?? new T[0];
+        }
+
         public resultCountry[] ListCountries(string name, paramLanguage lang)
         {
-            return Client.listCountries(SessionId, name, lang) ?? new resultCountry[0];
+            return OrEmpty(Client.listCountries(SessionId, name, lang));
         }
 
         public resultSite[] ListSitesForCountry(paramLanguage lang, long countryId)
         {
-            return Client.listAllSites(SessionId, lang, countryId) ?? new resultSite[0];
+            return OrEmpty(Client.listAllSites(SessionId, lang, countryId));
         }
 
         public resultOrderPickingInfo[] CreateOrder(paramOrder order)
@@ -60,8 +65,7 @@
 
         public resultCourierServiceExt[] ListServices(long senderSiteId, long receiverSiteId, long senderCountryId, long receiverCountryId, string senderPostCode, string receiverPostCode)
         {
-            return Client.listServicesForSites(SessionId, DateTime.Today, senderSiteId, receiverSiteId, senderCountryId, senderPostCode, receiverCountryId, receiverPostCode)
-                ?? new resultCourierServiceExt[0];
+            return OrEmpty(Client.listServicesForSites(SessionId, DateTime.Today, senderSiteId, receiverSiteId, senderCountryId, senderPostCode, receiverCountryId, receiverPostCode));
         }
     }
 }
